The on-screen keyboard can only type capital letters, so a screen that takes free text or case-sensitive values has no way to get small ones. Let a screen choose small letters, with the key labels matching what they insert. Capitals stay the default.

The letter keys come from _labelsLetters, which holds "A" to "Z", "-" and "SP", all in capitals. Each label probably serves as both the key's text and its command, and the command is what a click inserts. Nothing around these fields lets a caller ask for another case. The keypad is already used for a multiline input view, where capitals alone are awkward.

I want a boolean beside ShowSpaceButton, off by default, so a keypad that never sets it keeps its capitals. Converting only the inserted character would be shorter, but then a key reading A would type a, so I change text and command together. A second array of small letters would duplicate the first and could drift from it; deriving the small letters from the existing array also makes switching back exact, because the capitals are read from it again.

The last label needs care. SP becomes the space key, so its command must not be overwritten with "sp" or "SP". The loop therefore stops at Length - 1, which is 27 of the 28 labels, and it depends on the table holding its buttons in array order; I note that on the array. The dash has no case and passes through unchanged. Lowering with the device culture would turn "I" into a dotless ı under Turkish settings, so I use the invariant culture, which needs System.Globalization.

With the option on, the key at index 0 goes from "A" to "a" and the one at index 8 from "I" to "i"; set back to false, they read "A" and "I" again. Like ShowSpaceButton, the setter needs the keys to have been created. A test should pin the untouched default, both directions of the switch, the dash, and the space key still inserting " ". It remains to be checked on a device that a text change on a visible key repaints at once.

@@ -7,6 +7,7 @@
  * blanks are removed and the grids sit side by side.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cybelor.EvraRen.CustomUI.Controls;
 using Cybelor.EvraRen.FluidUI.Controls;
@@ -22,6 +23,7 @@
         private readonly string[] _labelsNumbers = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", Backspace };
         /// <summary>
         /// Twenty-eight labels, four rows of seven; the last, SP, becomes the space key.
+        /// LowerCaseLetters relies on the letter table keeping this order.
         /// </summary>
         private readonly string[] _labelsLetters = new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "-", "SP" };
 
@@ -32,6 +34,24 @@
         private FluidButton _blank2;
         private FluidButton _space;
         private bool _showSpaceButton;
+        private bool _lowerCaseLetters;
+
+        public bool LowerCaseLetters
+        {
+            get { return _lowerCaseLetters; }
+            // The letter keys are created in InitControl, so this setter needs it to have run first.
+            set
+            {
+                _lowerCaseLetters = value;
+                // Stops before the last key, SP, which must keep its label and its space Command.
+                for (int i = 0; i < _labelsLetters.Length - 1; ++i)
+                {
+                    string key = value ? _labelsLetters[i].ToLower(CultureInfo.InvariantCulture) : _labelsLetters[i];
+                    _letterButtons.ControlsList[i].Text = key;
+                    _letterButtons.ControlsList[i].Command = key;
+                }
+            }
+        }
 
         public bool ShowSpaceButton
         {
